Incoming push broker settings can only be turned into a brand new core configuration, so anything else held on an already loaded one is left behind. Callers should be able to bring an existing core configuration up to date from the contract object, keeping the same instance, and learn whether the enabled state actually changed. Existing conversions must give the same results as now.

ToCoreModel for a single non-null item always constructs a fresh core PushBrokerConfiguration and copies IsEnabled into it. The header comment spells out the consequence: IsEnabled is the only field carried across, and every other property has whatever the constructor gives it. That suits a plain conversion, but it is awkward for an update. A caller holding a loaded configuration either replaces it with the fresh object, dropping whatever else it held, or copies IsEnabled by hand and so repeats the mapping that this class exists to own.

I want an ApplyTo extension on the contract type that takes the existing core object and writes the contract's field onto it. The obvious alternative is a ToCoreModel overload with a second parameter, but that name promises a conversion with a returned model, whereas this operation mutates its argument. ToCoreModel can then create its object and hand it to ApplyTo, which leaves one place for the mapping in this direction. The reminder about adding new properties has to move there too, and it should mention the comparison as well as the assignment. I leave the other direction alone: a contract object is probably built anew for each response, so it has no earlier state worth preserving.

The method returns a bool, because someone updating a live configuration probably wants to skip saving or restarting anything when nothing differs. Take a loaded core object with IsEnabled true and a contract with IsEnabled false. Today ToCoreModel yields a second object with IsEnabled false, and the loaded one still says true. With ApplyTo the loaded object itself becomes false, its other properties are untouched, and the result is true. Applying the same contract again returns false. I compute the comparison before the assignment and still assign every time, so ToCoreModel sets IsEnabled unconditionally, just as it does at present.

Null needs a decision on each side. A null contract has nothing to say about the configuration, so ApplyTo leaves the target as it is and returns false; reading it as disabled would switch the broker off because of a missing message. A null target is different: there is nowhere to put the value, and returning false would look like "already up to date", so it throws ArgumentNullException. That check comes first, so a null target fails whatever the contract is. ToCoreModel keeps its own early return of null, and since it always passes a new object it never reaches the throw.

Tests should pin down that the same instance is updated, that the result is true for a change in either direction and false when the values already match, and that the two null cases behave as described. A check that ToCoreModel still carries both true and false across guards the rerouted conversion. The header comment also needs adjusting, since its remark about constructor values holds only for the overloads that build a new object.

@@ -1,9 +1,10 @@
 /*
  * Converts push broker configuration between the WCF contract and Core.Model types in both
- * directions. The only field carried across is IsEnabled, so any other property of the target
- * keeps whatever its constructor gives it. Single-item overloads return null for null. List
+ * directions. The only field carried across is IsEnabled, so any other property of a newly built
+ * target keeps whatever its constructor gives it. Single-item overloads return null for null. List
  * overloads map item by item into a new List, and the MultipleResult overload maps Entries into an
- * array and copies TotalCount.
+ * array and copies TotalCount. ApplyTo updates an existing core configuration in place instead, so
+ * its other properties keep their current values.
  */
 using System.Linq;
 
@@ -16,10 +17,25 @@
             if (wcfModel == null) return null;
 
             var cm = new Alrinor.Spider.BusinessCenter.Core.Model.PushBrokerConfiguration();
-            // Because only IsEnabled is copied, a property added to either model needs a matching
-            // line here and in ToWcfModel, or its value is lost on the way across.
-            cm.IsEnabled = wcfModel.IsEnabled;
+            wcfModel.ApplyTo(cm);
             return cm;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing core configuration. A null contract
+        /// leaves the configuration untouched.
+        /// </summary>
+        /// <returns>True if a value on the core configuration changed, otherwise false.</returns>
+        public static bool ApplyTo(this PushBrokerConfiguration wcfModel, Alrinor.Spider.BusinessCenter.Core.Model.PushBrokerConfiguration coreModel)
+        {
+            if (coreModel == null) throw new System.ArgumentNullException("coreModel");
+            if (wcfModel == null) return false;
+
+            // Because only IsEnabled is copied, a property added to either model has to be compared
+            // and assigned here and copied in ToWcfModel, or its value is lost on the way across.
+            var changed = coreModel.IsEnabled != wcfModel.IsEnabled;
+            coreModel.IsEnabled = wcfModel.IsEnabled;
+            return changed;
         }
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.PushBrokerConfiguration> ToCoreModel(this System.Collections.Generic.IList<PushBrokerConfiguration> wcfModels)
